Numbering the rows of a result set allocates a fresh heap object for every position, even though each run starts again at the same low numbers. Small results that are numbered over and over should stop creating that garbage, with unchanged positions and column type.

For every source row the iterator copies the fields and then stores rowPosition in the slot at sourceFieldCount. A row slot has to hold values of any column type, so it is most probably typed as object, which means storing the number boxes it. That is one small heap allocation per row, for a value that is entirely predictable: every enumeration writes 0, 1, 2 and so on. RowPositionIterator is constructed from the select execution code, so a query that numbers a short result many times, probably once per outer row in a nested case, keeps producing identical boxes.

I want to keep the boxes for the lowest positions in a static array and store those references, falling back to ordinary boxing above that range. A cache that grows with the largest result would hold memory for the life of the process and need synchronisation, so a fixed 256 entries filled once is the better trade. Reusing one mutable holder per enumeration is not an option, because a consumer may keep earlier rows and would see their positions change. A boxed long is immutable to ordinary consumers, so sharing it between rows and between concurrent queries is safe.

With three source rows, the present lines allocate three boxes holding 0, 1 and 2. The new lines store sharedPositions[0], [1] and [2] and allocate none for the position. Position 255 is the last shared one; position 256 fails the comparison and is boxed as it is today. Long results therefore gain only on their first 256 rows and pay one predictable comparison per row after that, which I accept.

The array must be filled from a long variable, not an int, since a boxed int would fail an unboxing cast to long and contradict the int64 column. A test should number a source of at least 258 rows and check that every position is a long equal to its row index, particularly on both sides of 255 and 256. Enumerating twice should give the same values. I still have to check that no consumer compares position values by reference, though that would be odd code.

@@ -28,6 +28,29 @@
     /// Supplies the rows and estimates; its field count fixes the ordinal of the added column.
     /// </summary>
     private readonly FirehoseResultSet source;
+
+    /// <summary>
+    /// Number of low positions whose boxed values are shared by all rows and executions.
+    /// </summary>
+    private const int SharedPositionCount = 256;
+
+    /// <summary>
+    /// Boxed int64 values 0 to SharedPositionCount - 1, each at the index of its own value.
+    /// </summary>
+    private static readonly object[] sharedPositions = CreateSharedPositions();
+
+    private static object[] CreateSharedPositions()
+    {
+      var positions = new object[SharedPositionCount];
+
+      // The counter is a long, so that the boxes have the type of the int64 column.
+      for (long position = 0L; position < SharedPositionCount; position++)
+      {
+        positions[position] = position;
+      }
+
+      return positions;
+    }
 
     public RowPositionIterator
     (
@@ -202,7 +225,8 @@
           }
 
           // Example: the first three source rows get 0, 1 and 2 here, and rowPosition ends at 3.
-          newRow[sourceFieldCount] = rowPosition;
+          // Low positions use the shared boxes, so short results allocate nothing for them.
+          newRow[sourceFieldCount] = rowPosition < SharedPositionCount ? sharedPositions[rowPosition] : rowPosition;
 
           // Incremented before the yield, so a row the consumer stops after is still counted when
           // the step ends.
